DecimatorUtility.mode is static, and the cost-mode test leaves it at curvatureAndArea when it ends. xUnit does not promise an order for the tests in a class. So the exact figures other tests pin, such as the 102 faces left by error or the zone vertex counts, depend on which tests happened to run first. Every test should start from the same mode and have it put back afterwards, whatever the test before it chose. The restoring should be checked by a test of its own. The cost-mode test should also confirm that each mode still reaches its target and that its result comes from the mode alone.

The header comment states the problem outright: DecimatorUtility.mode is static, so a mode set in one test stays for the tests after it. Only TheCostModeChangesWhichVerticesGo sets it. It walks through curvature, justArea and curvatureAndArea and leaves the last one in force. Several of the other tests depend on the cost mode. DecimateErrorRemovesOnlyFlatVerticesFromTheCurrentMesh pins exactly 102 faces. The zone tests compare vertex counts that come from whichever collapses are cheapest. Those numbers were worked out under the default mode. A run that happens to schedule the cost-mode test first puts every later test under curvatureAndArea instead.

Setting the mode at the top of every test would work, but it is noisy and easy to forget in the next test someone writes. Each test would also have to name a mode it does not care about. I would rather have the class guard the static itself. xUnit builds a fresh instance of the test class for every test, and if the class implements IDisposable it disposes that instance afterwards. A readonly field initialised from DecimatorUtility.mode captures the mode at construction, and Dispose writes it back. Because every test restores the mode on the way out, the value each new instance captures is the mode the class started with. For the first test that is the library default. `System` is already imported, so IDisposable needs no new using. Parallelisation is already disabled for the assembly, so no other test can change the static between construction and disposal.

Now take one ordering. Suppose the cost-mode test runs and then DecimateError. Today DecimateError runs under curvatureAndArea, the last mode the cost-mode test set. With the fixture in place, Dispose writes the captured mode back when the cost-mode test ends. The next constructor then captures that same mode, so DecimateError runs under the default exactly as if it had run first. In the other order nothing changes at all, since DecimateError already started from the default.

The restoring should be pinned by a test so that nobody drops the interface without noticing. That test builds a second instance of the class directly and records the current mode. It switches to a mode guaranteed to differ: justArea, or curvature if the current mode already is justArea. It then calls Dispose on that instance and asserts that the recorded mode is back. The test's own instance is disposed afterwards by xUnit and writes the same value again, which is harmless.

While in the cost-mode test I want to sharpen it too. At the moment it only asserts that the three vertex arrays differ pairwise. It never checks that each mode still reaches the target of 60, so a mode could stop early and still produce a different vertex set. I add an assertion that faceCount is 60 inside the selector, right after each Decimate. TotalModeReachesTheTargetAndEachRunStartsFromTheOriginal already shows that each run starts from the original mesh. So after the three runs I set curvature again, decimate once more, and expect exactly the vertices kept under curvature the first time. That ties the outcome to the mode in force and not to the runs before it, which is the same property the fixture relies on.

One edge case is the selector. It is lazily evaluated, and the assertion inside it runs during ToList. That happens before any NotEqual check, so a failure still points at the right mode. The return to curvature comes after the pairwise checks, so those checks still see the three original arrays. The later Decimate replaces the decimator's current mesh, but kept[0] is a separate array and stays unchanged.

The header comment becomes false once the fixture exists, so I rewrite its last sentence. The new wording says each test starts from the mode in force when the class is built and that Dispose puts it back. No check is loosened and no existing expected value changes. Tests that never touch the mode see exactly the mode they saw when run on their own.

Callers outside the class are unaffected. The class gains an interface and a public Dispose, but nothing else constructs it apart from the test runner and the new test.

@@ -3,7 +3,8 @@
  * face targets in total, per submesh, by error, under zones and under each cost mode, and how
  * Triangle gives barycentric weights. Each test builds its own mesh and decimator, and
  * FacesPerSubMesh reads whatever mesh the decimator currently holds. DecimatorUtility.mode is
- * static, so a mode one test sets stays for the tests after it.
+ * static: each test starts from the mode in force when the class is built, and Dispose puts that
+ * mode back after the test, so a mode one test sets never reaches the tests after it.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,14 @@
 // The stand-in engine's scene, clock and the decimator's state are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DecimatorTests
+public class DecimatorTests : IDisposable
 {
+    // xUnit builds one instance per test and disposes it afterwards, so the mode seen here is the
+    // one every test starts from, whatever the test before it chose.
+    readonly DecimatorUtility.Mode startMode = DecimatorUtility.mode;
+
+    public void Dispose() => DecimatorUtility.mode = startMode;
+
     static int[] FacesPerSubMesh(Decimator decimator)
     {
         var mesh = decimator.GetCurrentMesh();
@@ -165,11 +172,18 @@
         {
             DecimatorUtility.mode = mode;
             decimator.Decimate();
+            // Every cost mode still reaches the target; only the choice of vertices differs.
+            Assert.Equal(60, decimator.faceCount);
             return decimator.GetCurrentMesh().vertices;
         }).ToList();
         Assert.NotEqual(kept[0], kept[1]);
         Assert.NotEqual(kept[1], kept[2]);
         Assert.NotEqual(kept[0], kept[2]);
+        // Going back to curvature gives back its first result: the outcome rests on the mode in
+        // force, not on the runs before it.
+        DecimatorUtility.mode = DecimatorUtility.Mode.curvature;
+        decimator.Decimate();
+        Assert.Equal(kept[0], decimator.GetCurrentMesh().vertices);
     }
 
     [Fact]
@@ -186,4 +200,15 @@
         // 0.25 * (0, 0) + 0.25 * (1, 0) + 0.5 * (0, 1) = (0.25, 0.5).
         Assert.Equal(new Vector2(0.25f, 0.5f), triangle.CalculateUV(bary, Vector2.zero, new Vector2(1, 0), new Vector2(0, 1)));
     }
+
+    [Fact]
+    public void DisposePutsBackTheModeTheTestStartedWith()
+    {
+        var fixture = new DecimatorTests();
+        var before = DecimatorUtility.mode;
+        // Switch to a mode that surely differs, then let the fixture undo it.
+        DecimatorUtility.mode = before == DecimatorUtility.Mode.justArea ? DecimatorUtility.Mode.curvature : DecimatorUtility.Mode.justArea;
+        fixture.Dispose();
+        Assert.Equal(before, DecimatorUtility.mode);
+    }
 }
